When an order cannot be paid or closed because marked products are not ready, the cashier sees only a generic warning that "not all items have a marking code scanned or the code failed validation". The same generic text appears in the final cancel message. Nothing says which product is at fault or why. On a large order the cashier has to guess which line needs rescanning, splitting or fixing. This applies to both the regular and the delivery checks.

The warning and the cancel message should name the affected products with a short reason for each, without making the text excessively long. The error report should record every remaining problem. Which orders pass or fail must stay exactly as it is.

Today both CheckMarkingProductsInOrder and CheckMarkingProductsInDeliveryOrder decide readiness through IsBeerItemsContainNotMarkingOrNotValidatingProduct, which returns a single bool. That method folds five conditions into one Any. A line has no record, a line still has Amount above 1, a line's first record has a Count different from the Amount, any record has an empty Cis, or any record is Forbidden or Unvalidated. Because only the bool comes back, the callers cannot say anything more than the fixed popup text. The cancel message after the scanning window is just as fixed: "Не для всех позиций отсканирована маркировка!". The Sentry breadcrumb for that failure is added with null data, so even the report does not say which records were at fault.

The cause is structural. The knowledge of why a line fails exists only inside the lambda and is thrown away. To show the user what to fix, the check has to return the reasons themselves instead of a verdict. So I turn the private bool check into a collector that returns a list of problems. Each problem carries the order item id, a product name and a short reason text. The callers then test the list for Any, which keeps the decision where it was. The same list feeds the popup, the cancel message and the Sentry breadcrumb.

The main risk is changing which orders pass, so the collector has to be exactly equivalent to the old expression when reduced to "is the list non-empty". The old expression runs its Any over beerItems. With no marked lines it is false no matter what the records contain, so the collector returns an empty list immediately when beerItems is empty. For each line I look up the first record with a matching OrderItemId. If there is none, that is the "no record" condition. If there is one and its Count does not equal the Amount, that is the count condition, compared with Count.Equals just as before. Independently, Amount above 1 adds its own problem. The two record-wide conditions in the old code are not tied to the line being tested. A single record with an empty Cis, or a Forbidden or Unvalidated status, made every line fail. I mirror that by walking bottleList once and reporting each such record under its own OrderItemId and ProductName. The union of the line problems and the record problems is non-empty exactly when the old Any was true, provided beerItems is non-empty, and that is guaranteed by the early return.

I considered narrowing the record conditions to the line's own record. That looks more natural, and the old comment already points out that the Cis and status checks test every record. But RemoveBottlesFromOrder deliberately keeps records tied to still-present unmarked lines. Narrowing the check would let such an order pass where today it is stopped, and nothing in the request asks for that. Keeping the global semantics and merely naming the offending record is the safe choice. It is also more useful, because the cashier now sees the name of that stray record instead of an unexplained failure.

I also keep the behaviour around null entries in bottleList unchanged. The old expression would throw a NullReferenceException from s.OrderItemId on a null record when there are lines, and the new FirstOrDefault lambda dereferences y.OrderItemId in the same situation. Filtering nulls here would quietly reroute such orders to a different failure path, and that is not part of this task.

For the text, a helper renders the problems as lines starting with "\n- ", each with the product name and the reason. The text begins with a line break so it can be appended to the existing messages unchanged. The existing message texts stay as they are, and the list is added after them. That way anything that keys on the beginning of the message, which is probably nothing, still sees the same prefix. When ProductName is null the item id is shown instead, so a line is never rendered as an empty name. A small private constant caps the list at five entries, and beyond that the text says "... и ещё N". The popups are shown on the cashier's screen, and an order with dozens of unscanned bottles would otherwise produce a popup taller than the screen. The fractional-amount popups already limit themselves to two names for the same reason. Five seems a better fit here, because these reasons are what the user must act on.

Sentry gets the full list, not the capped text. A second helper builds a string dictionary with "Problems count" and one "Problem N" entry per problem. Each entry holds the item id, the name and the reason, and it is passed to AddBreadcrumb where null is passed now. AddBreadcrumb already takes a Dictionary<string, string>, as SendStartCheckBottlesDataToSentry shows, so no new Sentry surface is needed. In the regular check the captured exception now carries the list in its message too, which makes grouped reports more telling.

In both check methods the flow stays the same. Problems are collected once before the scanning window, logged with the list, and shown in the first popup. ProcessUserMarkScanning runs as before. Problems are then collected again from the list it returns, and only that second list decides the cancel. The delivery variant keeps its own order of popup and order re-read, and its second popup gets the list inserted between the existing sentence and the instruction to use the manual scanning menu. The regular variant still captures the exception in Sentry, and the delivery variant still only adds a breadcrumb. The comment in the regular variant that says "the same check runs on what the window stored" is rewritten, because the check now collects problems. The summaries of both methods mention the listing.

The problem holder is a private nested class with a constructor and read-only properties. It does not leave the class, and a tuple would make the formatting helpers harder to read. StringBuilder needs System.Text, so that import is part of the work.

Take an order with two marked lines. Line A is "Пиво светлое" with Amount 1 and a record with a valid Cis. Line B is "Пиво тёмное" with Amount 1 and a record whose Cis is empty. Under the present code the first popup reads "Не для всех позиций отсканирована маркировка или код маркировки не прошёл валидацию!" and nothing else. Under the new code that sentence is followed by "\n- Пиво тёмное: код маркировки не отсканирован". If the user closes the scanning window without scanning, the present cancel message is "Не для всех позиций отсканирована маркировка!". The new one has the same sentence followed by the same line for "Пиво тёмное", and the breadcrumb data holds "Problems count" = "1" and one "Problem 1" entry.

A second case is a non-New order, where splitting is skipped, with one line of Amount 2 whose record has Count 2 and a valid Cis. The old check is true because Amount exceeds 1. The new list has exactly one entry, "позиция не разделена на единицы", because the count matches and the record is fine. So the cashier now knows the line must be split rather than rescanned. With seven problems, the popup shows the first five and then "... и ещё 2", while the breadcrumb still has seven "Problem" entries.

Edge cases to keep in mind are these. A line with Amount 2 and no record produces two problems, the missing record and the missing split, which is accurate. A record with an empty Cis and a Forbidden status produces only the Cis reason, because the record conditions are checked in an else-if chain. That does not affect the verdict, since one problem is enough. Records belonging to no marked line appear under their own name, which is intended.

A test should pin down the equivalence. For a matrix of lines and records, such as no record, count mismatch, Amount above 1, empty Cis, Forbidden, Unvalidated, and a record with no line, the collector's Any must match the old boolean expression, including the empty-beerItems case with bad records. That case must yield no problems. A second test should check the cap. With six problems the text must contain five dash lines and "... и ещё 1". The collector and formatter are private, so these tests will probably have to go through reflection or through the check methods with a fake view manager. That still has to be worked out against the existing test setup.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Get.Front.SoldaFen.ApiClients.CrptApiClient.DTOs;
 using Get.Front.SoldaFen.ApiClients.LanroVelApiClient.DTOs;
@@ -39,6 +40,29 @@
         /// leaves records already stored on orders out of this code's reach.
         /// </summary>
         public const string ExtDataKeyForMarkingProducts = "LanroVel_MarkingProducts";
+
+        /// <summary>
+        /// Popups and cancel messages list at most this many marking problems; the rest are only
+        /// counted, so the text stays readable on the cashier screen.
+        /// </summary>
+        private const int MaxListedMarkingProblems = 5;
+
+        /// <summary>
+        /// One reason why a marked line or a stored record keeps the order from payment.
+        /// </summary>
+        private class MarkingProblem
+        {
+            public MarkingProblem(Guid orderItemId, string productName, string reason)
+            {
+                OrderItemId = orderItemId;
+                ProductName = productName;
+                Reason = reason;
+            }
+
+            public Guid OrderItemId { get; }
+            public string ProductName { get; }
+            public string Reason { get; }
+        }
 
         /// <summary>
         /// Функция проверки наличия маркируемой продукции в заказе
@@ -462,7 +486,8 @@
         
         /// <summary>
         /// Rebuilds the records, loads lines and records, logs context to Sentry, prunes stale
-        /// records, then demands codes through the scanning window. The code, split and fractional
+        /// records, then demands codes through the scanning window. The popup and the cancel message
+        /// name the products at fault with a reason each. The code, split and fractional
         /// checks run last. Any exception is logged by its message and rethrown with its original
         /// stack.
         /// </summary>
@@ -495,22 +520,27 @@
                         RemoveBottlesFromOrder(obj, bottleList, beerItems, sentry);
                         
                         //Сравнение наличия маркированного товара и его количества в кэше
-                        if (IsBeerItemsContainNotMarkingOrNotValidatingProduct(beerItems, bottleList))
+                        var markingProblems = GetMarkingProblems(beerItems, bottleList);
+                        if (markingProblems.Any())
                         {
-                            PluginContext.Log.Info("Найдены позиции маркированного товара, для которых не отсканирована маркировка или код маркировки не прошёл валидацию!");
+                            PluginContext.Log.Info("Найдены позиции маркированного товара, для которых не отсканирована маркировка или код маркировки не прошёл валидацию!" + FormatMarkingProblems(markingProblems));
                             //Переполучаем заказ по проблеме с ошибкой на оплату при длительной обработке
                             obj.order = obj.operationService.GetOrderById(obj.order.Id);
                             // The popup is skipped when there is no view manager, but the scanning
-                            // step still runs.
-                            obj.viewManager?.ShowOkPopup("Внимание!", "Не для всех позиций отсканирована маркировка или код маркировки не прошёл валидацию!");
-                            // After the scanning window the same check runs on what the window
-                            // stored; when it passes, the code, split and fractional checks below
-                            // run on that list.
+                            // step still runs. It lists the products to fix, so the user knows
+                            // what the window is opened for.
+                            obj.viewManager?.ShowOkPopup("Внимание!", "Не для всех позиций отсканирована маркировка или код маркировки не прошёл валидацию!" + FormatMarkingProblems(markingProblems));
+                            // After the scanning window the problems are collected again from what
+                            // the window stored; when none remain, the code, split and fractional
+                            // checks below run on that list.
                             bottleList = ProcessUserMarkScanning(obj, beerItems);
-                            if (IsBeerItemsContainNotMarkingOrNotValidatingProduct(beerItems, bottleList))
+                            markingProblems = GetMarkingProblems(beerItems, bottleList);
+                            if (markingProblems.Any())
                             {
-                                sentry.AddBreadcrumb(null, "Не для всех позиций отсканирована маркировка!!", BreadcrumbType.Error, BreadcrumbCategory.Error, BreadcrumbLevel.Warning);
-                                var ex = new OperationCanceledException("Не для всех позиций отсканирована маркировка!");
+                                // The breadcrumb carries every remaining problem; the message lists
+                                // the first few for the cashier.
+                                sentry.AddBreadcrumb(GetMarkingProblemsSentryData(markingProblems), "Не для всех позиций отсканирована маркировка!!", BreadcrumbType.Error, BreadcrumbCategory.Error, BreadcrumbLevel.Warning);
+                                var ex = new OperationCanceledException("Не для всех позиций отсканирована маркировка!" + FormatMarkingProblems(markingProblems));
                                 // This path reports the exception to Sentry before throwing. The
                                 // delivery variant only adds a breadcrumb.
                                 sentry.CaptureException(ex, "Не для всех позиций отсканирована маркировка");
@@ -538,7 +568,8 @@
         /// <summary>
         /// Same sequence as CheckMarkingProductsInOrder, with two differences. The order is re-read
         /// after the first popup. A second failed check shows a popup pointing to the manual
-        /// scanning menu and throws without capturing the exception in Sentry.
+        /// scanning menu and throws without capturing the exception in Sentry. Both popups and the
+        /// cancel message name the products at fault, as in the regular check.
         /// </summary>
         public static void CheckMarkingProductsInDeliveryOrder((IOrder order, IOperationService operationService, IViewManager viewManager) obj)
         {
@@ -561,20 +592,22 @@
                         RemoveBottlesFromOrder(obj, bottleList, beerItems, sentry);
                         
                         //Сравнение наличия маркированного товара и его количества в кэше
-                        if (IsBeerItemsContainNotMarkingOrNotValidatingProduct(beerItems, bottleList))
+                        var markingProblems = GetMarkingProblems(beerItems, bottleList);
+                        if (markingProblems.Any())
                         {
-                            PluginContext.Log.Info("Найдены позиции маркированного товара, для которых не отсканирована маркировка или код маркировки не прошёл валидацию!");
-
-                            obj.viewManager?.ShowOkPopup("Внимание!", "Найдены позиции маркированного товара, для которых не отсканирована маркировка или код маркировки не прошёл валидацию.");
+                            PluginContext.Log.Info("Найдены позиции маркированного товара, для которых не отсканирована маркировка или код маркировки не прошёл валидацию!" + FormatMarkingProblems(markingProblems));
+
+                            obj.viewManager?.ShowOkPopup("Внимание!", "Найдены позиции маркированного товара, для которых не отсканирована маркировка или код маркировки не прошёл валидацию." + FormatMarkingProblems(markingProblems));
 
                             //Переполучаем заказ по проблеме с ошибкой на оплату при длительной обработке
                             obj.order = obj.operationService.GetOrderById(obj.order.Id);
                             bottleList = ProcessUserMarkScanning(obj, beerItems);
-                            if (IsBeerItemsContainNotMarkingOrNotValidatingProduct(beerItems, bottleList))
+                            markingProblems = GetMarkingProblems(beerItems, bottleList);
+                            if (markingProblems.Any())
                             {
-                                obj.viewManager?.ShowOkPopup("Внимание!", "Найдены позиции маркированного товара, для которых не отсканирована маркировка или код маркировки не прошёл валидацию.\n\nНеобходимо отсканировать коды маркировки через кнопку \"Дополнительно\" - \"Маркированные товары\"");
-                                sentry.AddBreadcrumb(null, "Не для всех позиций отсканирована маркировка!!", BreadcrumbType.Error, BreadcrumbCategory.Error, BreadcrumbLevel.Warning);
-                                throw new OperationCanceledException("Не для всех позиций отсканирована маркировка!");
+                                obj.viewManager?.ShowOkPopup("Внимание!", "Найдены позиции маркированного товара, для которых не отсканирована маркировка или код маркировки не прошёл валидацию." + FormatMarkingProblems(markingProblems) + "\n\nНеобходимо отсканировать коды маркировки через кнопку \"Дополнительно\" - \"Маркированные товары\"");
+                                sentry.AddBreadcrumb(GetMarkingProblemsSentryData(markingProblems), "Не для всех позиций отсканирована маркировка!!", BreadcrumbType.Error, BreadcrumbCategory.Error, BreadcrumbLevel.Warning);
+                                throw new OperationCanceledException("Не для всех позиций отсканирована маркировка!" + FormatMarkingProblems(markingProblems));
                             }
                         }
                         
@@ -615,19 +648,64 @@
             return bottleList;
         }
 
-        private static bool IsBeerItemsContainNotMarkingOrNotValidatingProduct(List<IOrderProductItem> beerItems, List<MarkingProductExternalDataObject> bottleList)
-        {
-            // True if any line lacks a record, still has Amount above 1, or has a record whose
-            // Count differs. The Cis and status conditions test every record, not only that
-            // line's, so one record with an empty Cis, Forbidden or Unvalidated fails the check.
-            // First cannot throw, since a line without a record already returned true. With no
-            // lines the result is false.
-            return beerItems.Any(x => !bottleList.Select(s => s.OrderItemId).Contains(x.Id)
-                                      || x.Amount > 1
-                                      || !bottleList.First(y => y.OrderItemId.Equals(x.Id)).Count.Equals(x.Amount)
-                                      || bottleList.Any(y => string.IsNullOrEmpty(y.Cis))
-                                      || bottleList.Any(y => y.MarkStatus == MarkStatus.Forbidden 
-                                                             || y.MarkStatus == MarkStatus.Unvalidated));
+        /// <summary>
+        /// Lists every reason why the marked lines are not ready for payment. A line is reported
+        /// when it has no record, when its first record's Count differs from its Amount, and when
+        /// its Amount is above 1. Every record with an empty Cis, a Forbidden or an Unvalidated
+        /// status is reported too, also when it belongs to no marked line, so one such record
+        /// blocks the order. With no lines the list is empty and records alone block nothing.
+        /// </summary>
+        private static List<MarkingProblem> GetMarkingProblems(List<IOrderProductItem> beerItems, List<MarkingProductExternalDataObject> bottleList)
+        {
+            var problems = new List<MarkingProblem>();
+            if (!beerItems.Any())
+                return problems;
+
+            foreach (var beerItem in beerItems)
+            {
+                var markInfo = bottleList.FirstOrDefault(y => y.OrderItemId.Equals(beerItem.Id));
+                if (markInfo == null)
+                    problems.Add(new MarkingProblem(beerItem.Id, beerItem.Product.Name, "позиция не обработана, код маркировки не отсканирован"));
+                else if (!markInfo.Count.Equals(beerItem.Amount))
+                    problems.Add(new MarkingProblem(beerItem.Id, beerItem.Product.Name, $"количество {beerItem.Amount} не совпадает с обработанным {markInfo.Count}"));
+
+                if (beerItem.Amount > 1)
+                    problems.Add(new MarkingProblem(beerItem.Id, beerItem.Product.Name, "позиция не разделена на единицы"));
+            }
+
+            foreach (var markInfo in bottleList)
+            {
+                if (string.IsNullOrEmpty(markInfo.Cis))
+                    problems.Add(new MarkingProblem(markInfo.OrderItemId, markInfo.ProductName, "код маркировки не отсканирован"));
+                else if (markInfo.MarkStatus == MarkStatus.Forbidden)
+                    problems.Add(new MarkingProblem(markInfo.OrderItemId, markInfo.ProductName, "код маркировки запрещён к продаже"));
+                else if (markInfo.MarkStatus == MarkStatus.Unvalidated)
+                    problems.Add(new MarkingProblem(markInfo.OrderItemId, markInfo.ProductName, "код маркировки не прошёл валидацию"));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Renders problems as lines starting with a dash, each preceded by a line break, so the
+        /// text can be appended to an existing message. Beyond MaxListedMarkingProblems only the
+        /// number of further problems is given. The item id stands in for a missing name.
+        /// </summary>
+        private static string FormatMarkingProblems(List<MarkingProblem> problems)
+        {
+            var text = new StringBuilder();
+            foreach (var problem in problems.Take(MaxListedMarkingProblems))
+            {
+                text.Append("\n- ")
+                    .Append(problem.ProductName ?? problem.OrderItemId.ToString())
+                    .Append(": ")
+                    .Append(problem.Reason);
+            }
+
+            if (problems.Count > MaxListedMarkingProblems)
+                text.Append($"\n... и ещё {problems.Count - MaxListedMarkingProblems}");
+
+            return text.ToString();
         }
 
         private static void CheckFractAmountItems((IOrder order, IOperationService operationService, IViewManager viewManager) obj, List<IOrderProductItem> beerItems)
@@ -733,6 +811,21 @@
             // The breadcrumb holds the order number, id, item count, sum in the current culture
             // and the raw stored JSON for the key.
             sentry.AddBreadcrumb(data, "Start CheckBottlesInOrder", BreadcrumbType.Default, BreadcrumbCategory.Log, BreadcrumbLevel.Info);
+        }
+
+        private static Dictionary<string, string> GetMarkingProblemsSentryData(List<MarkingProblem> problems)
+        {
+            // Unlike the popup text, every problem goes to the breadcrumb, keyed by its position.
+            var data = new Dictionary<string, string>
+            {
+                { "Problems count", problems.Count.ToString() }
+            };
+            for (var i = 0; i < problems.Count; i++)
+            {
+                data[$"Problem {i + 1}"] = $"{problems[i].OrderItemId} {problems[i].ProductName}: {problems[i].Reason}";
+            }
+
+            return data;
         }
 
         private static bool TryGetBottleAndBeerItems(
